The language and id lookups in the resource manager repeat the same steps in several places. Fetching a string and fetching an image each do their own two-level "language, then id" check. Choosing the current language searches the ISO letters twice, and it carries a second failure branch that can never run. Checking whether a language is available wraps a boolean in an if/return. I would like these paths reduced to one straightforward version each. Results, thrown exception types and reachable messages must stay exactly as they are, so existing callers notice no difference.

Today GetString(id, language) and getImage(id, language) each do the same two-level lookup, only on different tables. They call ContainsKey on the outer dictionary, index into it, call ContainsKey on the inner dictionary, and then index again. Every hit therefore costs four hash lookups. The only difference between the two methods is which table they use (DicLanguagesStrings or DicLanguagesImages) and what they do with the value at the end. getImage hands the file name to Image.FromFile through Path.Combine.

I want one private static helper that takes the table, the id and the language, uses TryGetValue at both levels, and returns the value or null. GetString(id, language) then becomes a single return of that helper on the string table. getImage calls it on the image table and returns null when the helper does. Otherwise it loads the file exactly as before, and its comment about the caller owning the new Image stays true. Null as a "not found" signal is safe here. The stored values always come from Substring calls while the file is read, so an entry is never null itself.

A change in exception behaviour matters for one caller. The constructor's comment says that GetString(id) before any language is set throws ArgumentNullException, because null reaches ContainsKey. Dictionary.TryGetValue with a null key throws the same ArgumentNullException, so that stays true. A null id still throws at the inner level, just as it did.

setCurrentLanguage is the part that most needs simplifying. After the name check fails, it calls DicIsoCultures.ContainsValue(Language). If that is true, it walks DicIsoCultures.Keys and indexes back into the dictionary to compare each value with ==. After the loop sits a throw with "Language not found!". That throw cannot be reached. ContainsValue uses the default string comparer, which is ordinal equality just like ==, so a value that ContainsValue finds is always found by the loop. The only failure that can really happen is the else branch with "Language not found".

I will replace both searches with one foreach over the key/value pairs. It sets MyCurrentLanguage to the first matching key and returns, and a single throw new Exception("Language not found") follows the loop. Pairs come out in the same order as Keys, so "the first language key found" picks the same language as before. The doc comment says "Both failure paths throw", which becomes false, so I will reword it to describe the single failure. A null Language still throws ArgumentNullException from the ContainsKey on DicLanguagesStrings before any of this runs, exactly as now.

LanguageAvailable shrinks to returning DicIsoCultures.ContainsValue(TwoLetterISOLanguage) directly. That is the same boolean without the if/return true/return false.

I considered going further. The constructor and loadResourceFile share the backslash-trimming line, and getColumnValues branches on lastIndex == 0 twice. Both are real duplication, but they concern loading and parsing rather than lookups. Folding them in would blur the purpose, so I am leaving them alone.

Two worked examples, using a table with languages Deutsch (iso de) and English (iso en). For setCurrentLanguage("en"), "en" is not a language name today. ContainsValue finds it, and the loop over Keys reaches English and sets it. Under the new lines the name check also fails, the pair loop reaches English with value "en" and sets it, so getCurrentLanguage() still returns "English". For setCurrentLanguage("fr"), today ContainsValue is false and the else branch throws Exception("Language not found"). Under the new lines the loop finds no match and the same Exception with the same text is thrown. For GetString("Missing") with English current, the helper finds the English table, TryGetValue on "Missing" fails, and null comes back, as it does now.

Tests should pin down several things. String and image lookups should return null for both an unknown language and an unknown id. setCurrentLanguage should accept both a name and ISO letters and throw a plain Exception for unknown input. GetString(id) with no language set should still throw ArgumentNullException. LanguageAvailable should stay true for "de" and false for "fr".

@@ -62,12 +62,21 @@
         /// <returns></returns>
         public String GetString(String id, String language)
         {
-            if (!DicLanguagesStrings.ContainsKey(language)) return null;
-
-            Dictionary<String, String> resourceDictionary = DicLanguagesStrings[language];
-            if (!resourceDictionary.ContainsKey(id)) return null;
-
-            return resourceDictionary[id];
+            return Lookup(DicLanguagesStrings, id, language);
+        }
+
+        /// <summary>
+        /// Looks up id in the given table for the given language. Returns null for an unknown
+        /// language or id; a null language or id throws ArgumentNullException.
+        /// </summary>
+        private static String Lookup(Dictionary<String, Dictionary<String, String>> table, String id, String language)
+        {
+            Dictionary<String, String> resourceDictionary;
+            if (!table.TryGetValue(language, out resourceDictionary)) return null;
+
+            String value;
+            if (!resourceDictionary.TryGetValue(id, out value)) return null;
+            return value;
         }
 
         /// <summary>
@@ -78,14 +87,12 @@
         /// <returns></returns>
         public Image getImage(String id, String language)
         {
-            if (!DicLanguagesImages.ContainsKey(language)) return null;
-
-            Dictionary<String, String> resourceDictionary = DicLanguagesImages[language];
-            if (!resourceDictionary.ContainsKey(id)) return null;
+            String fileName = Lookup(DicLanguagesImages, id, language);
+            if (fileName == null) return null;
 
             // Each call loads a new Image from the file, and the caller owns it. Image.FromFile
             // throws if the file is missing.
-            return Image.FromFile(Path.Combine(ImageDirectory, resourceDictionary[id]));
+            return Image.FromFile(Path.Combine(ImageDirectory, fileName));
         }
         /// <summary>
         /// The method to get a string resource from.
@@ -102,8 +109,7 @@
         /// </summary>
         public Boolean LanguageAvailable(String TwoLetterISOLanguage)
         {
-            if (DicIsoCultures.ContainsValue(TwoLetterISOLanguage)) return true;
-            return false;
+            return DicIsoCultures.ContainsValue(TwoLetterISOLanguage);
         }
 
         public String getCurrentLanguage()
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Tries the value as a language name first, then as ISO letters. With ISO letters, the
-        /// first language key found with those letters becomes current. Both failure paths throw.
+        /// first language key found with those letters becomes current. A value matching neither
+        /// throws.
         /// </summary>
         public void setCurrentLanguage(string Language)
         {
@@ -122,20 +129,15 @@
                 MyCurrentLanguage = Language;
                 return;
             }
-            if (DicIsoCultures.ContainsValue(Language))
-            {
-                foreach (string TempLanguage in DicIsoCultures.Keys)
-                {
-                    if (DicIsoCultures[TempLanguage] == Language)
-                    {
-                        MyCurrentLanguage = TempLanguage;
-                        return;
-                    }
-                }
-                throw new Exception("Language not found!");
-
-            }
-            else throw new Exception("Language not found");
+            foreach (KeyValuePair<String, String> culture in DicIsoCultures)
+            {
+                if (culture.Value == Language)
+                {
+                    MyCurrentLanguage = culture.Key;
+                    return;
+                }
+            }
+            throw new Exception("Language not found");
         }
 
         /// <summary>
